When the same message is requested while its toast is still on screen, the second request vanishes without a trace. The operator cannot tell that the event happened again. The toast also closes on its first schedule, and a repeat that arrives during the fade-out is simply lost.

A repeated message should keep the existing toast up for the newly requested time, never cutting short the time it already had. It should show how many times the message has occurred, and bring the toast back if it was fading out. Generic connection notices must stay suppressed while a driver alert is visible.

The duplicate check in MostrarInterno asks whether any toast in ToastsActivos that is not disposed carries the same normalized text, and if so it returns. Its own comment admits the consequence: the duplicate is dropped silently and the caller gets no signal. Avoiding a second identical window is sensible, but the information that the event happened again is thrown away with it.

That matters because of how the notifier is used. Many screens in the program pass short durations, often 2 seconds, for messages that follow an operator action. When somebody scans or saves twice in quick succession and the text is the same, the second action looks as if it had no effect. For an error, that is the difference between "it failed once" and "it keeps failing".

There is a sharper case at the end of a toast's life. When the lifetime timer fires, it stops itself and the window fades out before it closes. During that fade the form is not yet disposed, so it still matches the duplicate check. A repeat arriving then is swallowed by a window that is already leaving, and the operator sees the notice disappear just as it becomes relevant again.

I considered letting duplicates through as separate toasts, but that undoes the existing rule of one window per message and would fill the screen with copies. Closing the old toast and opening a fresh one would flicker and probably shuffle the neighbours. Refreshing the toast that is already there keeps one window, one slot in the layout and one set of timers, so that is the way I choose.

The refresh needs access to things that today exist only as locals captured by the handlers: the lifetime timer, the three animation timers and somewhere to show the count. I put references to them on ToastForm, next to the state it already records for each toast. A static RepetirToast can then work on whichever toast matched. Ownership does not move: the timers are still created in MostrarInterno, and their disposal needs no change.

The count goes in the header, as a label docked to the right that stays hidden until the first repeat. Because it goes into the panel after the title, it docks first and the title fills what remains. A toast that is never repeated keeps its present header, since a hidden docked control takes no space. I use the title's font and dark text colour rather than the accent, because the amber warning accent would probably be hard to read on the pale header.

The lifetime needs a rule for when the two durations differ. Simply restarting the timer with the new duration could shorten a toast: a message shown for 10 seconds and repeated one second later with 2 seconds would end at second 3. So ProgramarCierre computes the new closing time and compares it with the one already planned, keeping the later. In that example the planned end stays at second 10 and the running timer is left alone.

When the new closing time is later, the timer is stopped, given its interval and started again. Stopping explicitly is deliberate. Assigning an Interval equal to the current one does not restart a Windows Forms timer, and a repeat with the same duration is the most common case. Take a 2-second message repeated 1.5 seconds after it appears. Today the fade begins at about second 2 with nothing to show for the repeat; afterwards it begins at about 3.5, and the header reads ×2.

The comparison only applies while the lifetime timer is enabled. Once it has fired it is stopped, so during a fade the new countdown always starts, whatever the stored time says. That also covers a system clock set backwards: without the Enabled condition, a revived toast could be judged to have enough time left and then stay up with no countdown running. If the clock moves back while the countdown runs, the worst result is a repeat that does not extend it.

Bringing back a fading toast needs no new animation. The entry handler raises the toast's current opacity by 0.12 per tick, capped at 1, and stops only when both fade and slide are done. Starting it again after stopping the exit timer therefore continues from wherever the fade had got to. From an opacity of 0.5 it goes through 0.62, 0.74, 0.86 and 0.98 to 1. The icon pulse is restarted too, because the lifetime expiry stops it.

One interaction decides the order of the checks. Today the duplicate check comes first and the generic connection rule second, which makes no difference because both just return. Once a duplicate refreshes its toast, the order counts: a generic connection notice that was up before the driver alert would be extended by every repeat, competing with the more specific alert. So the suppression rule goes first. Repeats of the driver alert itself pass it and are counted normally.

The minimum lifetime of 500 milliseconds moves into ProgramarCierre, so a first showing and a repeat apply the same clamp: a request of 0 seconds gives 500 ms in both cases. The first countdown is still started right after Show, so a toast that is never repeated keeps its present lifetime. The visible text also stays as first written. Because matching ignores case and spacing, a repeat written differently raises the count without replacing the wording.

There is a consequence callers will notice: a message repeated more often than its duration now stays on screen until the repeats stop. I think that is right, since the condition is still occurring and the rising count says so. Callers need no change, as the signature of Mostrar and its default duration stay as they are. The comments that speak of dropped duplicates, and of a lifetime counted only from Show, have to be corrected along with the behaviour.

Tests should pin down four things. A repeat creates no second form, sets the count to 2 and makes the counter visible. A shorter repeat leaves the planned closing time alone, while a longer one moves it. A repeat during the fade stops the exit timer and leaves the entry, pulse and lifetime timers running. Finally, a generic connection notice repeated while a driver alert is up changes neither the count nor the closing time of its toast. These need a message loop or access to the private form, so a manual check on a real screen is probably the practical start.

@@ -1,8 +1,9 @@
 /*
  * Shows borderless, topmost notification windows that do not take focus, styled by an emoji prefix
  * at the start of the message. `Mostrar` finds the first visible non-toast form and moves onto its
- * UI thread. `MostrarInterno` classifies the text, drops duplicates, measures and sizes the
- * window, and wires four timers for lifetime, fade-in, fade-out and icon pulse. The static
+ * UI thread. `MostrarInterno` classifies the text and, when the message is already on screen,
+ * refreshes that toast through `RepetirToast`. Otherwise it measures and sizes a new window, and
+ * wires four timers for lifetime, fade-in, fade-out and icon pulse. The static
  * `ToastsActivos` list is the shared state: adding or closing a toast calls `ReacomodarToasts`,
  * which lays out every toast on that screen in centred columns. `FormClosed` removes the toast,
  * re-lays out the rest and disposes its timers and fonts.
@@ -57,6 +58,24 @@
             public int PosicionFinalY { get; set; }
 
             /// <summary>
+            /// Counts the requests for this message while the toast is on screen, including the
+            /// first one. `ContadorRepeticiones` shows the number from the second request on.
+            /// </summary>
+            public int Repeticiones { get; set; } = 1;
+            public Label ContadorRepeticiones { get; set; }
+
+            /// <summary>
+            /// `CierrePrevisto` is the UTC time at which the running countdown ends. The timers
+            /// are created in `MostrarInterno` and referenced here so that a repeat can extend
+            /// the lifetime or undo a fade-out that has already begun.
+            /// </summary>
+            public DateTime CierrePrevisto { get; set; }
+            public Timer TemporizadorVida { get; set; }
+            public Timer AnimacionEntrada { get; set; }
+            public Timer AnimacionSalida { get; set; }
+            public Timer AnimacionIcono { get; set; }
+
+            /// <summary>
             /// The toast appears without taking focus from the form the user is working in.
             /// </summary>
             protected override bool ShowWithoutActivation => true;
@@ -106,22 +125,26 @@
             string mensajeNormalizado = NormalizarMensaje(mensaje);
             bool esMensajeDriverSap = EsMensajeDriverSap(mensaje);
 
-            // No repetir el mismo toast mientras todavía esté visible.
-            if (ToastsActivos.Any(t =>
-                !t.IsDisposed &&
-                t.MensajeNormalizado == mensajeNormalizado))
-            {
-                // A duplicate is dropped silently and the caller receives no signal.
-                return;
-            }
-
-            // Si ese toast ya está visible, no se agrega el aviso genérico de conexión.
+            // Si la alerta del driver ya está visible, no se agrega el aviso genérico de conexión.
+            // This check comes before the repeat check, so a generic notice that is still on screen
+            // is not kept alive next to the driver alert.
             if (!esMensajeDriverSap &&
                 EsMensajeGenericoConexionSap(mensaje) &&
                 ToastsActivos.Any(t => !t.IsDisposed && t.EsAlertaDriver))
             {
                 // Driver messages themselves are never suppressed here. For example, "Error de
                 // conexion a HANA" is skipped while a driver alert is on screen.
+                return;
+            }
+
+            // No repetir el mismo toast mientras todavía esté visible: se renueva el que ya existe.
+            ToastForm toastExistente = ToastsActivos.FirstOrDefault(t =>
+                !t.IsDisposed &&
+                t.MensajeNormalizado == mensajeNormalizado);
+
+            if (toastExistente != null)
+            {
+                RepetirToast(toastExistente, tiempoEnSegundos);
                 return;
             }
 
@@ -190,6 +213,20 @@
             };
             pnlEncabezado.Controls.Add(lblTitulo);
 
+            // The counter stays hidden until the first repeat. It is added after the title, so it
+            // docks first and the title fills what is left of the header.
+            Label lblRepeticiones = new Label
+            {
+                Dock = DockStyle.Right,
+                Width = 96,
+                Visible = false,
+                ForeColor = Color.FromArgb(43, 49, 58),
+                TextAlign = ContentAlignment.MiddleRight,
+                Padding = new Padding(0, 0, 28, 0),
+                Font = fuenteTitulo
+            };
+            pnlEncabezado.Controls.Add(lblRepeticiones);
+
             Panel pnlAcento = new Panel { Dock = DockStyle.Top, Height = AltoFranjaAcento, BackColor = acento };
 
             Label lblIcono = new Label
@@ -231,10 +268,8 @@
             toast.Controls.Add(pnlEncabezado);
             toast.Controls.Add(pnlAcento);
 
-            var temporizador = new Timer
-            {
-                Interval = Math.Max(500, tiempoEnSegundos * 1000)
-            };
+            // `ProgramarCierre` sets the interval, both after `Show` and on every repeat.
+            var temporizador = new Timer();
 
             // At 16 ms per tick, opacity reaches 1 after 9 steps of 0.12. The 28 px drop is closed
             // at 4 px per tick in 7 steps.
@@ -255,7 +290,15 @@
 
             bool iconoGrande = false;
 
-            // The entry timer stops only when both the fade and the slide have finished.
+            toast.ContadorRepeticiones = lblRepeticiones;
+            toast.TemporizadorVida = temporizador;
+            toast.AnimacionEntrada = animacionEntrada;
+            toast.AnimacionSalida = animacionSalida;
+            toast.AnimacionIcono = animacionIcono;
+
+            // The entry timer stops only when both the fade and the slide have finished. It works
+            // from the current opacity and position, so `RepetirToast` can start it again to bring
+            // back a toast that is fading out.
             animacionEntrada.Tick += (s, e) =>
             {
                 toast.Opacity = Math.Min(1, toast.Opacity + 0.12);
@@ -288,7 +331,9 @@
                 }
             };
 
-            // The lifetime is counted from `Show`, so it overlaps the entry animation.
+            // The lifetime is counted from `Show`, so it overlaps the entry animation. A repeat of
+            // the message can move the end further away. On expiry the icon pulse stops and the
+            // fade-out starts.
             temporizador.Tick += (s, e) =>
             {
                 temporizador.Stop();
@@ -329,7 +374,50 @@
             ToastsActivos.Add(toast);
             ReacomodarToasts(pantalla);
             toast.Show();
-            temporizador.Start();
+            ProgramarCierre(toast, tiempoEnSegundos);
+        }
+
+        /// <summary>
+        /// Refreshes a toast whose message was requested again: the header shows the number of
+        /// requests, for example "×2", and the lifetime is extended. A toast that was already
+        /// fading out returns to full opacity and slides back to its slot.
+        /// </summary>
+        private static void RepetirToast(ToastForm toast, int tiempoEnSegundos)
+        {
+            toast.Repeticiones++;
+            toast.ContadorRepeticiones.Text = "×" + toast.Repeticiones;
+            toast.ContadorRepeticiones.Visible = true;
+
+            if (toast.AnimacionSalida.Enabled)
+            {
+                toast.AnimacionSalida.Stop();
+                toast.AnimacionEntrada.Start();
+                toast.AnimacionIcono.Start();
+            }
+
+            ProgramarCierre(toast, tiempoEnSegundos);
+        }
+
+        /// <summary>
+        /// Starts the lifetime countdown, with a minimum of 500 ms. If one is already running, the
+        /// later of the two closing times wins, so a short repeat never cuts a long toast. With
+        /// 10 s requested first and 2 s requested one second later, the toast keeps its 10 s.
+        /// </summary>
+        private static void ProgramarCierre(ToastForm toast, int tiempoEnSegundos)
+        {
+            int duracion = Math.Max(500, tiempoEnSegundos * 1000);
+            DateTime cierre = DateTime.UtcNow.AddMilliseconds(duracion);
+
+            // The timer is stopped once it has fired, so a toast brought back from its fade-out
+            // always gets a new countdown.
+            if (toast.TemporizadorVida.Enabled && cierre <= toast.CierrePrevisto) return;
+
+            // Setting the same interval again does not restart a running timer, hence the
+            // explicit stop and start.
+            toast.CierrePrevisto = cierre;
+            toast.TemporizadorVida.Stop();
+            toast.TemporizadorVida.Interval = duracion;
+            toast.TemporizadorVida.Start();
         }
 
         /// <summary>
